The test phone answers every password prompt and every file-exists prompt with one fixed answer that a test sets beforehand. A test cannot script a run where the answers differ, such as a first password prompt that is declined and a second that succeeds, or one file that gets a different answer from the rest of a batch. Tests should be able to line up answers that are handed out one per prompt, in order, and fall back to the fixed answer when none are left. They should also be able to check afterwards that every lined-up answer was used.

TestPhone stands in for the GUI during the core tests. Two of its members really take part in the flows under test. AskPassWord increments PassWordAsked and returns PassWordAnswer. AskFileExistAction increments FileExistAsked and returns FileExistAnswer. Both answers are plain public fields, so whatever a test stores there is returned to every prompt until the test stores something else. For the file-exists prompt, Skip is the default.

That is enough for tests in which every prompt should be answered the same way. The core tests already stretch it. They set PassWordAnswer to a null pair, drive the code, then switch it to a real user and password and drive it again, counting prompts in between. A test can only make that switch at points where it has control back. It cannot when the core asks several times inside one call. A connect may retry after a refused sign-in, and a transfer of several files may ask about each existing target in turn. The server tests count four file-exists prompts for one batch, and all four necessarily get the same answer. A batch where the first file is answered one way and the rest another cannot be written today, and neither can "decline once, then supply credentials" within a single connect.

What I want is a per-prompt script with the current behaviour as its fallback. Each prompt gets a queue of answers next to its fixed answer. A prompt takes the front of its queue if the queue holds anything, and otherwise returns the fixed field exactly as now. The queues start empty, so every existing test behaves as it does today. CoreTests assigns PassWordAnswer and reads PassWordAsked. ServerTests assigns FileExistAnswer and expects asked + 4. Neither touches the queues, so both still get the fixed answer on every prompt, and the counters still go up once per call because the increment stays ahead of the answer.

I considered replacing the fixed fields with the queues or with a callback, since a Func<TransferFileInfo, TransferFileInfo, AskRet> would let a test decide per file. Replacing the fields would break the existing assignments. A callback would make each test write its own counting logic, and it would have to reason about TransferFileInfo, whose members this file never uses. An ordered list of answers fits how the tests already think about prompts: they count them. The fallback keeps the unbounded case simple when a test does not know how many prompts will come.

The queues are readonly fields of type Queue, so a test enqueues into them directly. System.Collections.Generic is already imported, so nothing new is needed. The file-exists prompt may be called from transfer code that handles files concurrently. The counters already ignore that, but a Queue being dequeued from two threads can hand the same answer out twice or corrupt itself. I take a lock on the queue itself around the check and the dequeue, and do the same for the password queue for symmetry. The lock is uncontended in the ordinary sequential case.

TestPhone is a single shared instance, and tests only avoid each other by running one at a time. Leftover queued answers would therefore leak into the next test and change its results silently. The fixed answers already have that property, which is why tests reset them. For the queues I also add a read-only count of answers not yet taken. A test that scripts prompts can assert it is zero at the end, which proves the core asked at least as often as expected. If it is not zero, the test can clear the queues. The property's comment says this, and the doc comment on each queue explains the fallback.

Two examples. Suppose a test enqueues an answer with a TargetExist value other than Skip into FileExistAnswers, leaves FileExistAnswer at its default Skip, and transfers four files whose targets exist. Today all four prompts return Skip. With the change, the first returns the queued answer and the other three return Skip. FileExistAsked rises by 4 in both cases, and the count of answers left is 0. For passwords, a test can enqueue a null pair and then Tuple.Create("bob", "secret"). The first prompt returns nulls, the second returns bob and secret, and any third falls back to PassWordAnswer. PassWordAsked reads 2 after two prompts.

The header comment at the top currently says the prompts return whatever answers the tests set beforehand. That stays true only in part, so I reword it to say each prompt takes the next queued answer and falls back to the fixed one. The UrlsOpened property, the settings helpers and the members that throw NotSupportedException do not change.

Tests that use this should check that answers are taken in order and that the fallback takes over once the queue is empty. That is the four-file case above with distinct queued and fixed answers. They should also check that PassWordAsked and FileExistAsked still count every call, including calls answered from a queue. Most importantly, they should assert that the count of answers left ends at zero, so a drop in how often the core prompts shows up as a failure rather than as an answer drifting into a later test.

@@ -2,7 +2,8 @@
  * Points the core's global hooks at this test host when the assembly loads, before any test code
  * runs. A module initializer selects Android, gives Rush.FileHelper a PhoneStorage under a fresh
  * temporary data folder and makes the single TestPhone instance the GUI helper. Password and
- * file-exists prompts count each call and return whatever answers the tests set beforehand.
+ * file-exists prompts count each call; each takes the next answer a test queued for it and, once
+ * that queue is empty, returns the single answer the tests set beforehand.
  * Settings are plain files in the setting folder, and GUI calls the tests never reach throw
  * NotSupportedException. The assembly attribute runs the tests one at a time because they share
  * this state.
@@ -38,17 +39,41 @@
         /// Null user and password until a test sets an answer.
         /// </summary>
         public Tuple<string, string> PassWordAnswer = Tuple.Create<string, string>(null, null);
+        /// <summary>
+        /// Answers for the coming password prompts, one per prompt in order. Once it is empty,
+        /// PassWordAnswer answers every further prompt.
+        /// </summary>
+        public readonly Queue<Tuple<string, string>> PassWordAnswers = new Queue<Tuple<string, string>>();
         public int PassWordAsked;
         /// <summary>
         /// Skip by default, so a prompt no test prepared for leaves the target untouched.
         /// </summary>
         public AskRet FileExistAnswer = new AskRet { TaskExist = TargetExist.Skip };
+        /// <summary>
+        /// Answers for the coming file-exists prompts, one per prompt in order. Once it is empty,
+        /// FileExistAnswer answers every further prompt.
+        /// </summary>
+        public readonly Queue<AskRet> FileExistAnswers = new Queue<AskRet>();
         public int FileExistAsked;
 
         /// <summary>
         /// How often the phone's browser was opened (for a sign-in)
         /// </summary>
         public int UrlsOpened => PhoneOutput.ToString().Split("browser opens: ").Length - 1;
+
+        /// <summary>
+        /// How many queued answers no prompt has taken yet. A test that queues answers can check this
+        /// is 0 at its end, and should clear both queues if it is not, since the instance is shared.
+        /// </summary>
+        public int AnswersLeft
+        {
+            get
+            {
+                lock (PassWordAnswers)
+                    lock (FileExistAnswers)
+                        return PassWordAnswers.Count + FileExistAnswers.Count;
+            }
+        }
 
         [ModuleInitializer]
         internal static void Start()
@@ -64,7 +89,9 @@
         public Task<Tuple<string, string>> AskPassWord(Server server)
         {
             PassWordAsked++;
-            return Task.FromResult(PassWordAnswer);
+            // A queued answer goes first; the fixed answer covers every prompt after the queue runs out.
+            lock (PassWordAnswers)
+                return Task.FromResult(PassWordAnswers.Count > 0 ? PassWordAnswers.Dequeue() : PassWordAnswer);
         }
         /// <summary>
         /// A key is a file name directly under the setting folder; a missing file returns null.
@@ -85,7 +112,9 @@
         {
             // Counted before answering, so tests can tell how many files were asked about.
             FileExistAsked++;
-            return Task.FromResult(FileExistAnswer);
+            // Locked because a transfer may ask about several files at once.
+            lock (FileExistAnswers)
+                return Task.FromResult(FileExistAnswers.Count > 0 ? FileExistAnswers.Dequeue() : FileExistAnswer);
         }
         public int ColorFromRGB(int r, int g, int b) => throw new NotSupportedException();
     }
